The actions set to run before an upgrade is removed are documented as a way to make sure, for instance, that a boat is not sailing. Today they cannot do that: whatever they find, the upgrade is removed as soon as the last one returns. An action needs to be able to call the removal off, leaving the upgrade in place, or to postpone it until work that takes time has finished. Several actions may postpone the same removal. Completing the hold again while a removal is postponed must not run the actions twice. Upgrades without such actions keep being removed at once.

The comment on `beforeRemoveActions` promises that the actions can make sure a boat with this mast is not currently sailing. `OnLongholdSuccess` does not keep that promise. It calls `DoAction(null)` on each action and then calls `PerformPickup()` unconditionally. An action can change the world, but it has no say in whether the removal goes ahead, and no way to ask for time.

The cause is that nothing flows back. The loop ignores whatever an action concludes, and the argument is null, so an action is not even handed something to answer through. The only brake today is an exception, which happens to stop the method before `PerformPickup()`. That is no way to express "the boat is still moving".

I could make `DoAction` report a result, but `IAction` is probably implemented in many places, since slot actions use it as well, and every one of them would have to follow. Passing this component instead of null is also tempting, but the existing comment states that these actions receive null, and some implementation may depend on it. So the argument stays null and the component gains three public methods: `CancelRemoval`, `HoldRemoval` and `ReleaseRemoval`. An action that wants a say needs a reference to the component, which an inspector field can supply. Actions that know nothing of this keep working.

Two pieces of state are enough. `_removalState` is idle, running actions, or waiting, and `_removalHolds` counts outstanding postponements. I use a count and not a flag because two actions may each start something slow, and the first to finish must not release the removal on behalf of the other. `FinishRemoval` calls `PerformPickup()` only when the state is waiting and the count is zero, and it returns the state to idle beforehand. Keeping "running" apart from "waiting" matters for an action that holds and releases within its own `DoAction`: the count falls back to zero while later actions have not yet run, and the removal must not happen in the middle of the loop.

Take one action that starts lowering a sail and calls `HoldRemoval`. Today there is nothing to call, so `PerformPickup()` follows in the same call while the sail is still moving. With the new code the count is 1 when the loop ends, the state becomes waiting, and `FinishRemoval` does nothing. When the action later calls `ReleaseRemoval`, the count drops to 0 and `PerformPickup()` runs once. Take instead two actions where the first finds the boat sailing. Today both run and the upgrade goes. Now the first calls `CancelRemoval`, the loop sees the idle state and returns, the second action is never called, and the upgrade stays. Skipping the second is deliberate, since it would prepare for a removal that is not coming. It does mean that a checking action belongs ahead of those with side effects.

Completing the hold again during a postponed removal needs care, because it would start the same actions a second time. `OnLongholdSuccess` therefore returns at once when the state is waiting. I block only on waiting, and not on running, for a reason: if an action throws, the state is left at running, and a stricter check would make the upgrade impossible to remove from then on. As written, the next completed hold starts over, with the count reset to zero so that holds from the failed attempt do not linger.

Misplaced calls should be harmless. `HoldRemoval` does nothing when no removal is under way, so a stray call cannot stall a later one. `ReleaseRemoval` does nothing at a count of zero, which covers a slow action that releases after another has cancelled. One gap remains: a late release from a cancelled removal could use up a hold belonging to a new one. Tokens per hold would close it, but that seems heavy for a few cooperating actions in a scene.

The camp code adds this component at runtime and assigns only `upgrade`, so `beforeRemoveActions` is presumably null there. In that case the state goes to waiting with a count of zero and `FinishRemoval` calls `PerformPickup()` within the same call, just as happens now.

Tests should pin down that no actions means immediate removal, that a cancel leaves the upgrade and skips later actions, and that two holds need two releases. They should also check that a hold released inside `DoAction` still lets the remaining actions run first, that a second completion while waiting calls no action, and that a removal can be attempted again after a cancel or an exception. The comment on `beforeRemoveActions` should mention the new calls, because that is where someone setting up an action will look.

@@ -19,9 +19,15 @@
 	/// <summary>
 	/// A set of behaviors to perform before removing this upgrade. This set of actions can be used
 	/// to make sure, for instance, that a boat with this mast is not currently sailing.
+	/// An action can call `CancelRemoval` to keep the upgrade in place, or `HoldRemoval` and
+	/// later `ReleaseRemoval` to postpone the removal until it is done.
 	/// </summary>
 	public GameObject beforeRemoveActions;
 	private ButtonHoldWorldInteractable _wiButtonHold;
+	// Waiting means that every action has returned, but some may still hold the removal.
+	private enum RemovalState { Idle, RunningActions, Waiting }
+	private RemovalState _removalState = RemovalState.Idle;
+	private int _removalHolds = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -47,19 +53,65 @@
 	/// </summary>
 	public void OnLongholdSuccess () {
 
+		// A postponed removal must not run its actions a second time.
+		if (_removalState == RemovalState.Waiting) {
+			return;
+		}
+		_removalState = RemovalState.RunningActions;
+		_removalHolds = 0;
+
         //fire actions
         if (beforeRemoveActions != null) {
             IAction[] actions = beforeRemoveActions.GetInterfaces<IAction>();
             foreach (IAction a in actions) {
                 // Actions receive null, unlike slot actions, which receive the upgrade.
                 a.DoAction(null);
+                // The action called the removal off, so the others have nothing to prepare.
+                if (_removalState == RemovalState.Idle) {
+                    return;
+                }
             }
         }
 
 		//delegate behavior.
 		//this is in a separate call from the event hook to allow the player
 		//to move the transform in the actions
-		PerformPickup();
+		_removalState = RemovalState.Waiting;
+		FinishRemoval();
+	}
+
+	/// <summary>
+	/// Postpones the removal under way until a matching call to `ReleaseRemoval`
+	/// </summary>
+	public void HoldRemoval () {
+		if (_removalState != RemovalState.Idle) {
+			_removalHolds++;
+		}
+	}
+
+	/// <summary>
+	/// Ends one `HoldRemoval`. The upgrade is removed once no holds are left
+	/// </summary>
+	public void ReleaseRemoval () {
+		if (_removalHolds > 0) {
+			_removalHolds--;
+			FinishRemoval();
+		}
+	}
+
+	/// <summary>
+	/// Calls off the removal under way, whatever holds it has. The upgrade stays in place
+	/// </summary>
+	public void CancelRemoval () {
+		_removalState = RemovalState.Idle;
+		_removalHolds = 0;
+	}
+
+	private void FinishRemoval () {
+		if (_removalState == RemovalState.Waiting && _removalHolds == 0) {
+			_removalState = RemovalState.Idle;
+			PerformPickup();
+		}
 	}
 
 	/// <summary>
